Loading a programmer statistics report is neither safe nor easy to diagnose when the report is faulty. The load stores values as it reads them, so a missing element halfway leaves new counters mixed with old ones. It also stops at the first fault. An unreadable number or time surfaces as a bare conversion error naming no element, and a missing antenna count does not say which antenna.

A faulty report should leave the existing statistics untouched and raise one ApplicationException covering every missing or unreadable value, each with its full location, including the antenna's position. Good reports must load as they do today.

LoadFromXml assigns each property straight from the helper that reads it. The nine scalar values go in one after another, and the antennas follow. Each helper throws as soon as its element is missing, and the assignments that ran before that point stand. The comment at the top of the method says as much: a failed load leaves the object partly updated. For a set of counters with a snapshot time this is a bad state, because nothing on the object tells a reader that some numbers belong to one report and some to another.

The antennas are already treated better than the scalars. They are gathered in a temporary list, and the array is replaced only once every node has parsed. That protects the array alone, though. If the second antenna has a bad count, all nine scalars already hold the new report's values while the array still holds the previous one, so the careful half of the method ends up producing a mismatch of its own.

Diagnosis is the second weakness. A missing element gives an ApplicationException naming its path, which is useful. A present but unreadable element goes into Convert.ToInt32, Convert.ToUInt16 or Convert.ToDateTime, and the FormatException or OverflowException that comes out knows nothing about the XML. Whoever handles it learns that some value was bad, but not which of the nine scalars or the antenna fields it was.

Antenna fields have a further gap. They are read relative to their node, so the path in the message is just AntennaSwitches or @Node_Address. With several Antenna elements in a report, that does not identify the faulty one. And since the first fault ends the load, a report with three problems needs three attempts before all of them are known.

I want reading and storing to be two separate phases. The first phase reads everything into locals and the temporary antenna list and records each fault instead of throwing. Between the phases there is one check, which throws if anything was recorded. Only after it passes are the nine properties and the antenna array assigned, and those are plain copies with no parsing left in them.

The smallest alternative is to read into locals and let the helpers go on throwing. That cures the partial update but leaves the anonymous conversion errors and the one-fault-at-a-time behaviour. Another is to load into a second WirelessProgrammerStatistics and copy from it, but the same nine values still have to be copied across, and the half-filled spare object adds nothing that locals do not give.

Collecting faults needs somewhere to put them, so a small private nested class, ReportFaults, holds the messages and the first conversion exception. The helpers take it as an extra argument. When a value cannot be read they record why and return a placeholder: zero, or DateTime.MinValue for the time. Those placeholders cannot escape, because any recorded fault makes ThrowIfAny throw before the properties are set.

The three helpers repeat the same lookup and missing-element check. With recording added, that repetition would get longer, so the lookup moves into GetTextFromXPath, which returns null after noting a missing element. Each helper is then left with its own conversion and the exceptions that conversion can raise. The integer helpers catch FormatException and OverflowException. The time helper catches FormatException, which is what Convert.ToDateTime raises for text it cannot parse. Nothing broader is caught, so a null document still fails as a programming error and is not disguised as a bad report.

For the antennas I address each one from the document by position, as in /ProgrammerStats/Antenna[2]/AntennaSwitches, instead of passing the child node. The path that selects the value is then the same path the message prints, and no separate location has to be carried along. XPath positions start at one, so the loop runs from one up to and including antennaNodes.Count. An XML document has a single root, so the position matches the order in which SelectNodes returns the elements. The lookup is repeated from the root for every field, which is negligible for the handful of antennas a programmer probably has.

Take an object holding ReceivePackets 100 and TransmitFailed 4, and a report with Received 120 but no Failed element. Today ReceivePackets becomes 120, TransmitFailed stays 4, and the exception reads "Failed to find match for /ProgrammerStats/Transmit/Failed". With the two phases the exception text is exactly the same, because a single missing element yields a single message, but ReceivePackets is still 100 afterwards.

Now take a report whose second antenna has AntennaSwitches 70000, above the 65535 a UInt16 can hold. Today an OverflowException escapes with no mention of the element, and every scalar has already been replaced. Under the new code the result is an ApplicationException reading "Failed to read value '70000' for /ProgrammerStats/Antenna[2]/AntennaSwitches", with the OverflowException as its inner exception and the object unchanged. If the same report also lacks its Address, that message comes first, on its own line, since faults are listed in reading order.

The exception type for unreadable values does change, from FormatException or OverflowException to ApplicationException. I think that is right, because a missing value and a garbled value are the same event to a caller: the report cannot be used. LoadFromXml is internal, so any direct caller that depends on the conversion exceptions has to live in this assembly or a friend of it, and that still has to be checked. Keeping the first conversion exception as the inner one preserves the original detail for logs.

Some cases must stay as they are. A report with no Antenna elements still yields an empty array, because the loop never runs and the list converts to a zero-length array. An element that is present but empty is unreadable rather than missing: its text is an empty string, not null, so it goes through the conversion and is reported as a bad value. Parsing keeps the invariant culture and the same Convert calls, so every value accepted today is accepted with the same result.

Tests should pin down that a complete report fills all nine values and the antennas, and that a fault in the very last antenna field leaves every earlier value on a previously loaded object alone. They should check the unchanged text for one missing element, the position and inner exception for an out-of-range antenna count, and a report with both a missing and an unreadable value, where both paths must appear in one message. Loading a good report after a failed one is worth a case too, since the faults belong to a single call and must not carry over.

@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// Statistics read from a ProgrammerStats XML report. Unlike the aid statistics, every
-		/// element is required here.
+		/// element is required here. A load replaces all of them together or none of them.
 		/// </summary>
 		private int _receivePackets;
 		private int _receiveErrors;
@@ -222,39 +222,63 @@
         /// Loads from XML.
         /// </summary>
         /// <param name="xmlDoc">The XML doc.</param>
+        /// <exception cref="ApplicationException">
+        /// One or more values are missing or unreadable. The message names each of them on its own
+        /// line, and this instance keeps the values it had before the call.
+        /// </exception>
         internal void LoadFromXml( XmlDocument xmlDoc)
 		{
-            // Any missing element throws an ApplicationException naming its path. The values read
-            // before it are already stored, so a failed load leaves the object partly updated.
-            this.ReceivePackets = this.GetIntegerFromXPath(xmlDoc, "/ProgrammerStats/Receive/Received");
-            this.ReceiveErrors = this.GetIntegerFromXPath(xmlDoc, "/ProgrammerStats/Receive/ReceiveErrors");
-            this.ReceiveIncorrectAddress = this.GetIntegerFromXPath(xmlDoc, "/ProgrammerStats/Receive/IncorrectAddress");
-            this.ReceiveIncorrectSequenceNumber = this.GetIntegerFromXPath(xmlDoc, "/ProgrammerStats/Receive/IncorrectSeqNum");
-            this.ReceiveSnapShotTime = this.GetDateTimeFromXPath(xmlDoc, "/ProgrammerStats/Receive/SnapShotTime");
-            this.TransmitActual = this.GetIntegerFromXPath(xmlDoc, "/ProgrammerStats/Transmit/Actual");
-            this.TransmitFailed = this.GetIntegerFromXPath(xmlDoc, "/ProgrammerStats/Transmit/Failed");
-            this.TransmitRetried = this.GetIntegerFromXPath(xmlDoc, "/ProgrammerStats/Transmit/PacketsRetried");
-            this.Address = this.GetIntegerFromXPath(xmlDoc, "/ProgrammerStats/Address");
-
-            // Antennas are collected in a temporary list and assigned only after every antenna
-            // node has parsed. A failure partway leaves the previous array in place.
+            // The whole report is read before anything is stored. Missing and unreadable values
+            // are recorded in faults, so that one failed load names all of them.
+            ReportFaults faults = new ReportFaults();
+
+            int receivePackets = this.GetIntegerFromXPath(xmlDoc, "/ProgrammerStats/Receive/Received", faults);
+            int receiveErrors = this.GetIntegerFromXPath(xmlDoc, "/ProgrammerStats/Receive/ReceiveErrors", faults);
+            int receiveIncorrectAddress = this.GetIntegerFromXPath(xmlDoc, "/ProgrammerStats/Receive/IncorrectAddress", faults);
+            int receiveIncorrectSequenceNumber = this.GetIntegerFromXPath(xmlDoc, "/ProgrammerStats/Receive/IncorrectSeqNum", faults);
+            DateTime receiveSnapShotTime = this.GetDateTimeFromXPath(xmlDoc, "/ProgrammerStats/Receive/SnapShotTime", faults);
+            int transmitActual = this.GetIntegerFromXPath(xmlDoc, "/ProgrammerStats/Transmit/Actual", faults);
+            int transmitFailed = this.GetIntegerFromXPath(xmlDoc, "/ProgrammerStats/Transmit/Failed", faults);
+            int transmitRetried = this.GetIntegerFromXPath(xmlDoc, "/ProgrammerStats/Transmit/PacketsRetried", faults);
+            int address = this.GetIntegerFromXPath(xmlDoc, "/ProgrammerStats/Address", faults);
+
+            // Antennas are collected in a temporary list. A fault in one antenna does not stop the
+            // remaining ones from being checked.
             List<Antenna> tempAntennas = new List<Antenna>();
             //Load Antenna Nodes.
             XmlNodeList antennaNodes = xmlDoc.SelectNodes("/ProgrammerStats/Antenna");
             // Zero Antenna elements give an empty array, not null.
-            foreach (XmlNode antennaNode in antennaNodes)
+            // XPath positions start at one.
+            for (int position = 1; position <= antennaNodes.Count; position++)
             {
+                // Each antenna is addressed by its position, so that a fault names the antenna it
+                // belongs to.
+                string antennaPath = string.Format(CultureInfo.InvariantCulture, "/ProgrammerStats/Antenna[{0}]", position);
+
                 Antenna antenna = new Antenna();
                 // The ID comes from the element's Node_Address attribute. The counts come from
                 // child elements.
-                antenna.ID = this.GetIntegerFromXPath(antennaNode, "@Node_Address");
+                antenna.ID = this.GetIntegerFromXPath(xmlDoc, antennaPath + "/@Node_Address", faults);
                 // The counts are 16-bit unsigned, so a value above 65535 or a negative value
-                // throws while parsing.
-                antenna.AntennaSwitches = this.GetUInt16FromXPath(antennaNode, "AntennaSwitches");
-                antenna.PacketsTransmittedOnHorizontal = this.GetUInt16FromXPath(antennaNode, "PacketsTransmittedOnHorizontal");
-                antenna.PacketsTransmittedOnVertical = this.GetUInt16FromXPath(antennaNode, "PacketsTransmittedOnVertical");
+                // is recorded as unreadable.
+                antenna.AntennaSwitches = this.GetUInt16FromXPath(xmlDoc, antennaPath + "/AntennaSwitches", faults);
+                antenna.PacketsTransmittedOnHorizontal = this.GetUInt16FromXPath(xmlDoc, antennaPath + "/PacketsTransmittedOnHorizontal", faults);
+                antenna.PacketsTransmittedOnVertical = this.GetUInt16FromXPath(xmlDoc, antennaPath + "/PacketsTransmittedOnVertical", faults);
                 tempAntennas.Add(antenna);
             }
+
+            // Nothing has been stored up to here, so a faulty report leaves this instance as it was.
+            faults.ThrowIfAny();
+
+            this.ReceivePackets = receivePackets;
+            this.ReceiveErrors = receiveErrors;
+            this.ReceiveIncorrectAddress = receiveIncorrectAddress;
+            this.ReceiveIncorrectSequenceNumber = receiveIncorrectSequenceNumber;
+            this.ReceiveSnapShotTime = receiveSnapShotTime;
+            this.TransmitActual = transmitActual;
+            this.TransmitFailed = transmitFailed;
+            this.TransmitRetried = transmitRetried;
+            this.Address = address;
             _antennas = tempAntennas.ToArray();
 		}
 
@@ -263,18 +287,28 @@
 		/// </summary>
 		/// <param name="xmlNode">The XML doc.</param>
 		/// <param name="xPath">The x path.</param>
-		/// <returns></returns>
-		private int GetIntegerFromXPath(XmlNode xmlNode, string xPath)
-		{
-			// The path is relative to the given node, which allows the same helper to read both
-			// whole-document paths and antenna child paths.
-			XmlNode node = xmlNode.SelectSingleNode(xPath);
-			if (null == node)
-			{
-				throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, "Failed to find match for {0}",xPath));
-			}
-
-			return Convert.ToInt32(node.InnerText, CultureInfo.InvariantCulture);
+		/// <param name="faults">Receives a missing or unreadable value.</param>
+		/// <returns>The value, or zero if a fault was recorded.</returns>
+		private int GetIntegerFromXPath(XmlNode xmlNode, string xPath, ReportFaults faults)
+		{
+			string text = this.GetTextFromXPath(xmlNode, xPath, faults);
+			if (null != text)
+			{
+				try
+				{
+					return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex)
+				{
+					faults.AddUnreadable(xPath, text, ex);
+				}
+				catch (OverflowException ex)
+				{
+					faults.AddUnreadable(xPath, text, ex);
+				}
+			}
+
+			return 0;
 		}
 
         /// <summary>
@@ -282,16 +316,28 @@
         /// </summary>
         /// <param name="xmlNode">The XML doc.</param>
         /// <param name="xPath">The x path.</param>
-        /// <returns></returns>
-        private UInt16 GetUInt16FromXPath( XmlNode xmlNode, string xPath)
+        /// <param name="faults">Receives a missing or unreadable value.</param>
+        /// <returns>The value, or zero if a fault was recorded.</returns>
+        private UInt16 GetUInt16FromXPath( XmlNode xmlNode, string xPath, ReportFaults faults)
         {
-            XmlNode node = xmlNode.SelectSingleNode(xPath);
-            if (null == node)
+            string text = this.GetTextFromXPath(xmlNode, xPath, faults);
+            if (null != text)
             {
-                throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, "Failed to find match for {0}", xPath));
+                try
+                {
+                    return Convert.ToUInt16(text, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    faults.AddUnreadable(xPath, text, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    faults.AddUnreadable(xPath, text, ex);
+                }
             }
 
-            return Convert.ToUInt16(node.InnerText, CultureInfo.InvariantCulture);
+            return 0;
         }
 
 		/// <summary>
@@ -299,16 +345,92 @@
 		/// </summary>
 		/// <param name="xmlNode">The XML doc.</param>
 		/// <param name="xPath">The x path.</param>
-		/// <returns></returns>
-		private DateTime GetDateTimeFromXPath(XmlNode xmlNode, string xPath)
+		/// <param name="faults">Receives a missing or unreadable value.</param>
+		/// <returns>The value, or DateTime.MinValue if a fault was recorded.</returns>
+		private DateTime GetDateTimeFromXPath(XmlNode xmlNode, string xPath, ReportFaults faults)
+		{
+			string text = this.GetTextFromXPath(xmlNode, xPath, faults);
+			if (null != text)
+			{
+				try
+				{
+					return Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex)
+				{
+					faults.AddUnreadable(xPath, text, ex);
+				}
+			}
+
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Gets the text from xPath.
+		/// </summary>
+		/// <param name="xmlNode">The XML doc.</param>
+		/// <param name="xPath">The x path.</param>
+		/// <param name="faults">Receives a missing value.</param>
+		/// <returns>The text, or null if there is no match and a fault was recorded.</returns>
+		private string GetTextFromXPath(XmlNode xmlNode, string xPath, ReportFaults faults)
 		{
 			XmlNode node = xmlNode.SelectSingleNode(xPath);
 			if (null == node)
 			{
-                throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, "Failed to find match for {0}", xPath));
-			}
-
-			return Convert.ToDateTime(node.InnerText, CultureInfo.InvariantCulture);
+				faults.AddMissing(xPath);
+				return null;
+			}
+
+			return node.InnerText;
+		}
+
+		/// <summary>
+		/// Class used to collect the faults of one report while it is being read
+		/// </summary>
+		private class ReportFaults
+		{
+			/// <summary>
+			/// One message per fault, in the order in which the report is read.
+			/// </summary>
+			private List<string> _messages = new List<string>();
+			private Exception _firstCause;
+
+			/// <summary>
+			/// Records a value that the report does not contain.
+			/// </summary>
+			/// <param name="xPath">The x path.</param>
+			public void AddMissing(string xPath)
+			{
+				_messages.Add(string.Format(CultureInfo.InvariantCulture, "Failed to find match for {0}", xPath));
+			}
+
+			/// <summary>
+			/// Records a value that is present but cannot be converted.
+			/// </summary>
+			/// <param name="xPath">The x path.</param>
+			/// <param name="text">The text found in the report.</param>
+			/// <param name="cause">The exception raised by the conversion.</param>
+			public void AddUnreadable(string xPath, string text, Exception cause)
+			{
+				_messages.Add(string.Format(CultureInfo.InvariantCulture, "Failed to read value '{0}' for {1}", text, xPath));
+				if (null == _firstCause)
+				{
+					_firstCause = cause;
+				}
+			}
+
+			/// <summary>
+			/// Throws one exception naming every recorded fault. Does nothing if there is none.
+			/// </summary>
+			public void ThrowIfAny()
+			{
+				if (_messages.Count > 0)
+				{
+					// An exception can carry only one inner exception, so the first conversion
+					// failure is kept. It is null if values are only missing.
+					throw new ApplicationException(string.Join(Environment.NewLine, _messages.ToArray()), _firstCause);
+				}
+			}
 		}
 
 		/// <summary>
